A product master details setting only reports whether any of its four optional ids is filled. It cannot say whether that is the product master half (template or folder) or the configuration half (main or sub), so views and checks that care about one half must repeat the id comparisons and get no change notification for the answer. Emptying a half, or the whole setting, also means nulling each id by hand. Let the setting report each half separately, with bindings kept current, and let it be emptied by half or completely while keeping its recipe template. The existing overall answer and the stored JSON must stay as they are.

The class keeps two different kinds of choice under one recipe template: where the product master comes from, by template or folder, and which configurations apply, main and sub. The only summary it offers is HasValue, a single expression that ORs four null comparisons. That is enough to tell an empty setting from a used one, but it merges the two halves. A view that wants to mark only the configuration side as filled has nothing to bind to.

Code outside can of course compare the ids itself, but for a bound view that is a poor substitute. A view refreshes on the property names the setters announce, and each optional id setter announces the resolved list object, HasValue and the id. A flag computed elsewhere would need its own listener on two ids and its own copy of the rule. The rule belongs next to the ids, because the setters are the one place that knows when the answer may have moved.

So I want two read-only flags, HasProductMasterValue for template or folder and HasConfigurationValue for main or sub. HasValue then becomes the OR of those two. It is the same four comparisons in the same order, only grouped, so it returns the same result for every combination of ids. Building HasValue from the halves also means that the overall answer and the partial answers cannot drift apart if one half ever gains another id.

Each setter has to announce the flag of its own half and not the other one. The template and folder setters raise HasProductMasterValue, and the main and sub setters raise HasConfigurationValue. I put that call directly after the HasValue notification and before the id, so the notifications that exist today keep their relative order. Raising both flags from all four setters would be simpler to copy around, but it would make views re-read a flag that cannot have changed.

Take a setting with ProductMasterFolderId 12 and the other three optional ids null. Today HasValue is true, and that is all one learns. With the new flags HasValue is still true, HasProductMasterValue is true and HasConfigurationValue is false. If ConfigurationSubId then goes from null to 4, the setter raises ConfigurationSub, HasValue, HasConfigurationValue and ConfigurationSubId, and a view bound to the configuration flag sees it turn true.

Emptying is the other half of the need. The settings grid in the front end writes one id at a time and passes null when nothing is selected, so resetting a row takes up to four separate assignments today. I want one method per half and one that runs both. They assign null through the public properties and not to the backing fields. That way the existing check for an unchanged value and all notifications apply without a second list of names to maintain.

With ProductMasterTemplateId 5 and ConfigurationMainId 8, clearing the configuration half sets the main id to null and raises its four notifications. The sub id is already null, so its setter stays silent. Afterwards HasConfigurationValue is false, while HasValue is still true because the template remains. When both ids of a half are filled, the flag is announced twice: after the first assignment it still reads true, and after the second it reads false. The last notification therefore always matches the final state, and I see no reason for a batching mechanism here.

None of the clearing methods touches RecipeTemplateId. Callers find a setting in its collection through the DomainKey of an instance that carries only a recipe template id, so clearing that id would break the lookup. It would also turn an emptied setting into one that belongs to no template. Removing an emptied setting from the collection is a separate decision for whoever owns the collection, so I leave it out and say in the method comment that the recipe template is kept.

Serialization needs care because the ids are stored under short JSON keys. The two flags are derived, so they carry JsonIgnore just as HasValue does, and nothing new reaches the stored text. They have no setter and no database attribute. The header comment currently says that the optional ids also notify HasValue, which would become an incomplete account, so it has to mention the half flags and the fact that clearing goes through the setters.

A test should pin the flags for each id set alone, checking that exactly one half is true and that HasValue is true, and for the empty setting, where all three are false. It should record the property names raised by each optional setter, so that a flag announced from the wrong half is caught. For clearing, it should check that the other half and RecipeTemplateId survive a partial clear, that a full clear leaves HasValue false, and that clearing an already empty setting raises nothing. Finally, the serialized text should contain neither flag.

@@ -2,8 +2,10 @@
  * Holds one setting per recipe template that points at an optional product master template,
  * product master folder, main configuration and sub configuration, all serialized to JSON under
  * short keys. Each id setter ignores an unchanged value. On a real change it notifies the id
- * itself and the list object resolved from that id. The four optional ids also notify HasValue, so
- * bound views refresh every property derived from them together. The resolved objects are fetched
+ * itself and the list object resolved from that id. The four optional ids also notify HasValue and
+ * the flag of their own half, HasProductMasterValue or HasConfigurationValue, so bound views
+ * refresh every property derived from them together. The clear methods assign through these same
+ * setters and never touch the recipe template. The resolved objects are fetched
  * through GetListObject with the current id on each read, store no reference here and are left out
  * of JSON.
  */
@@ -74,6 +76,7 @@
             _productMasterTemplateId = value;
             NotifyOfPropertyChange(nameof(ProductMasterTemplate));
             NotifyOfPropertyChange(nameof(HasValue));
+            NotifyOfPropertyChange(nameof(HasProductMasterValue));
             NotifyOfPropertyChange(nameof(ProductMasterTemplateId));
         }
     }
@@ -95,6 +98,7 @@
             _productMasterFolderId = value;
             NotifyOfPropertyChange(nameof(ProductMasterFolder));
             NotifyOfPropertyChange(nameof(HasValue));
+            NotifyOfPropertyChange(nameof(HasProductMasterValue));
             NotifyOfPropertyChange(nameof(ProductMasterFolderId));
         }
     }
@@ -116,6 +120,7 @@
             _configurationMainId = value;
             NotifyOfPropertyChange(nameof(ConfigurationMain));
             NotifyOfPropertyChange(nameof(HasValue));
+            NotifyOfPropertyChange(nameof(HasConfigurationValue));
             NotifyOfPropertyChange(nameof(ConfigurationMainId));
         }
     }
@@ -137,6 +142,7 @@
             _configurationSubId = value;
             NotifyOfPropertyChange(nameof(ConfigurationSub));
             NotifyOfPropertyChange(nameof(HasValue));
+            NotifyOfPropertyChange(nameof(HasConfigurationValue));
             NotifyOfPropertyChange(nameof(ConfigurationSubId));
         }
     }
@@ -145,5 +151,47 @@
     public ListConfiguration? ConfigurationSub => GetListObject<ListConfiguration>(ConfigurationSubId);
 
     [JsonIgnore]
-    public bool HasValue => ProductMasterTemplateId != null || ProductMasterFolderId != null || ConfigurationMainId != null || ConfigurationSubId != null;
+    public bool HasValue => HasProductMasterValue || HasConfigurationValue;
+
+    /// <summary>
+    /// True when the product master half of the setting is filled, by a template, a folder or both.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasProductMasterValue => ProductMasterTemplateId != null || ProductMasterFolderId != null;
+
+    /// <summary>
+    /// True when the configuration half of the setting is filled, by a main configuration, a sub
+    /// configuration or both.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConfigurationValue => ConfigurationMainId != null || ConfigurationSubId != null;
+
+    /// <summary>
+    /// Empties the product master template and folder and leaves the configurations as they are.
+    /// </summary>
+    public void ClearProductMasterValues()
+    {
+        ProductMasterTemplateId = null;
+        ProductMasterFolderId = null;
+    }
+
+    /// <summary>
+    /// Empties the main and sub configuration and leaves the product master template and folder as
+    /// they are.
+    /// </summary>
+    public void ClearConfigurationValues()
+    {
+        ConfigurationMainId = null;
+        ConfigurationSubId = null;
+    }
+
+    /// <summary>
+    /// Empties all four optional ids, after which HasValue is false. RecipeTemplateId is kept, so
+    /// the setting can still be found by its DomainKey.
+    /// </summary>
+    public void ClearValues()
+    {
+        ClearProductMasterValues();
+        ClearConfigurationValues();
+    }
 }
